Debris pushes depend on where the object stands in the world. A piece's direction is its world position minus a small random offset, so an object breaking up far from the world origin throws everything the same way, away from the origin, instead of bursting apart. Level designers need an opt-in setting, off by default, that makes both the object's own parts and its spawned items burst away from the object itself, with some variation, at any location. A specific direction set for spawned items must still win, and objects without the setting must behave as today.

Both places that choose a push direction use the same expression: the piece's rigidbody position in world space, minus a vector whose axes are random integers from -10 to 9. Nothing in it refers to the position of the object that is breaking up. The result is really the vector from a random point near the world origin to the piece, which looks like a burst only when the object itself sits near that origin.

Numbers make this plain. A piece at (0,0,0) with offset (3,-2,5) gets (-3,2,-5), a properly random direction. A piece at (499,0,0) with the same offset gets (496,2,-5), which is almost exactly the positive x axis. At that distance no offset in the range can turn the result by even two degrees, so every part and every spawned item heads the same way. A destroyed spaceship, which is one of the things that starts this drop, is probably far from the origin quite often.

I make the better behaviour a public bool, BurstOutward, that is false unless someone ticks it. Simply replacing the formula would be shorter, but it would change the look of every object already placed, including those near the origin that may have been tuned by eye. The existing SpecificDir does not solve the problem either: it gives spawned items one fixed direction, the opposite of a burst, and the part's own push is calculated without consulting it.

The expression is needed twice, so I put the choice in one method, PushDirection, which takes the piece's position and returns a vector for the caller to normalize. With the setting off it returns the same subtraction, with the three random values drawn in the same order, so a seeded run gives the directions it gives now. The spawned-item call stays inside the SpecificDir check, so a fixed direction still takes precedence there, and the shared direction field is still written only in that branch. Parts keep using their local partDirection.

With the setting on, I start from the piece's position minus the object's position, normalized, and add a random vector of at most half a unit. Take an object at (500,0,0) with a part at (499,0,0): outward is (-1,0,0), and a random vector of (0.2,0.4,-0.2), halved, gives (-0.9,0.2,-0.1). The part flies off its own side of the object. Half a unit is a deliberate limit: it lets the push stray by up to thirty degrees, yet it can never cancel or reverse the outward part, which a full unit could do.

The awkward case is a piece exactly at the object's position, where there is no outward side and the normalized difference is zero. That is not rare: spawned prefabs are placed right there, and parts whose pivots all coincide with the object's would land there too. For them I return a random point on the unit sphere, so each gets an even, unbiased direction of length one. The integer offsets can come out as (0,0,0), which for a piece at the world origin means no direction at all; the outward mode does not have that hole.

The explanation of the offset range belongs with the subtraction, so it moves into the new method rather than staying beside the spawned-item call. The remark that a part's push leaves the shared direction field untouched remains correct. Code that starts the drop needs no change, since it only runs the DropItems coroutine and that keeps its signature.

A test should fix the random seed and check that, with the setting off, PushDirection equals the position minus the three drawn integers. With it on, an object at (500,0,0) and a part at (499,0,0) should always give a direction within thirty degrees of negative x, and a piece at the object's own position should give a vector of length one. A last check should confirm that a spawned item with SpecificDir set keeps its configured direction even when BurstOutward is also true.

@@ -26,6 +26,13 @@
     public Vector3 direction;
 
     public bool SpecificDir;
+
+    /// <summary>
+    /// When true, pieces are pushed away from this object's own position, wherever it stands in the
+    /// world. When false, they are pushed away from a random point near the world origin, so far
+    /// from the origin they all fly much the same way. SpecificDir still wins for spawned items.
+    /// </summary>
+    public bool BurstOutward;
 
     public GameObject[] DropAblesPrefs;
 
@@ -86,10 +93,7 @@
                 {
                     if (!SpecificDir)
                     {
-                        // The spawn position minus a random integer offset, each axis from -10 to
-                        // 9 because integer Random.Range excludes its maximum; position (0,0,0)
-                        // with offset (3,-2,5) gives (-3,2,-5).
-                        direction = dropped.rigidbody.transform.position - new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10));
+                        direction = PushDirection(dropped.rigidbody.transform.position);
                     }
                     // Applying the force at a randomly offset point, not at the centre, also sets
                     // the piece spinning.
@@ -99,6 +103,31 @@
             }
             index++;
         }
+    }
+
+    /// <summary>
+    /// Returns the direction in which a piece at the given world position is pushed. The caller
+    /// normalizes it, so its length does not matter.
+    /// </summary>
+    public virtual Vector3 PushDirection(Vector3 position)
+    {
+        if (!BurstOutward)
+        {
+            // The piece's position minus a random integer offset, each axis from -10 to 9 because
+            // integer Random.Range excludes its maximum; position (0,0,0) with offset (3,-2,5)
+            // gives (-3,2,-5).
+            return position - new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10));
+        }
+        Vector3 outward = (position - transform.position).normalized;
+        if (outward == Vector3.zero)
+        {
+            // Spawned prefabs start exactly at this object's position and so have no outward side;
+            // any direction will do for them.
+            return UnityEngine.Random.onUnitSphere;
+        }
+        // The random part is at most half as long as outward, so it varies the push without ever
+        // cancelling or reversing it.
+        return outward + UnityEngine.Random.insideUnitSphere * 0.5f;
     }
 
     public virtual void DropItems1()
@@ -118,7 +147,7 @@
             UnityRuntimeServices.Update(enumerator, child);
             if ((bool)child.rigidbody)
             {
-                Vector3 partDirection = child.rigidbody.transform.position - new Vector3(UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10), UnityEngine.Random.Range(-10, 10));
+                Vector3 partDirection = PushDirection(child.rigidbody.transform.position);
                 UnityRuntimeServices.Update(enumerator, child);
                 // This push uses a direction just calculated for this part, leaving the shared
                 // direction field untouched. A part without a rigidbody is only shown and detached.
